When the radar value axis draws its labels, the forward and reversed loops each spell out the same "gap to the neighbouring tick equals the major unit" check twice, once per neighbour. State that rule once per loop, so it is easier to read and maintain, without changing which labels appear.

Both label loops decide whether to skip a tick by comparing its distance to one neighbouring tick with majorUnit. The present code does this in two branches. When i - 1 > 0 it compares with values[i - 1]; otherwise, if i + 1 is still inside values, it compares with values[i + 1]. The two comparisons are identical apart from the index, and each has its own continue. A reader has to match two long expressions to see that only the neighbour differs, and any change to the comparison has to be made in four places.

The only real decision is which neighbour to use, so I pick that index first and then make one comparison. For i > 1 the neighbour is i - 1, and for indices 0 and 1 it is i + 1. The bounds test neighbourIndex < values.Count can cover both cases, because i - 1 is always inside the list when i is. A helper method would also work, but it would need the list, the index, the tick value and the unit passed in to replace one short condition, so a local variable is enough. I leave the loops separate, since they walk the ticks in opposite directions.

The boundary at index 1 looks odd, and it is tempting to write i > 0, but that would change the output. Take ticks 0, 20 and 50 with a majorUnit of 20. Today index 2 sees a gap of 30 and is skipped, index 1 looks forward, also sees 30 and is skipped, and index 0 sees 20 and is labelled. With i > 1 the results are the same, whereas i > 0 would make index 1 look back to 0 and gain a label.

Short lists matter too. With a single tick, neighbourIndex is 1, which is not below a count of 1, so the label is still drawn unchecked. With two ticks, index 1 gets neighbourIndex 2 and is likewise kept. A test should pin down the uneven list and both short lists, in normal and reversed order.

@@ -309,14 +309,8 @@
 				{
 					double tickValue = Convert.ToDouble(values[i]);
 					double displayValue = axis.IsLogScale() ? axis.GetLogValue(tickValue) : tickValue;
-					if (i - 1 > 0)
-					{
-						if (Math.Abs(DrawingUtils.SubtractWithPrecision(tickValue, Convert.ToDouble(values[i - 1]))) != majorUnit)
-						{
-							continue;
-						}
-					}
-					else if (i + 1 < values.Count && Math.Abs(DrawingUtils.SubtractWithPrecision(tickValue, Convert.ToDouble(values[i + 1]))) != majorUnit)
+					int neighbourIndex = i > 1 ? i - 1 : i + 1;
+					if (neighbourIndex < values.Count && Math.Abs(DrawingUtils.SubtractWithPrecision(tickValue, Convert.ToDouble(values[neighbourIndex]))) != majorUnit)
 					{
 						continue;
 					}
@@ -358,14 +352,8 @@
 				{
 					double tickValue = Convert.ToDouble(values[i]);
 					double displayValue = axis.IsLogScale() ? axis.GetLogValue(tickValue) : tickValue;
-					if (i - 1 > 0)
-					{
-						if (Math.Abs(DrawingUtils.SubtractWithPrecision(tickValue, Convert.ToDouble(values[i - 1]))) != majorUnit)
-						{
-							continue;
-						}
-					}
-					else if (i + 1 < values.Count && Math.Abs(DrawingUtils.SubtractWithPrecision(tickValue, Convert.ToDouble(values[i + 1]))) != majorUnit)
+					int neighbourIndex = i > 1 ? i - 1 : i + 1;
+					if (neighbourIndex < values.Count && Math.Abs(DrawingUtils.SubtractWithPrecision(tickValue, Convert.ToDouble(values[neighbourIndex]))) != majorUnit)
 					{
 						continue;
 					}
